Dragging or clicking a thumb on MultiTrackbar can only land on values rounded to the control's decimal places, so a user who wants round settings such as every 5 ms or every half millivolt has to hunt for the right pixel. Let a page choose an optional coarser spacing, as a DragStep property, so mouse-driven thumbs settle on multiples of it. Both ends of the range must stay reachable even when they are not multiples. Values set from code should not be snapped, and trackbars that do not set the property must behave exactly as they do today.

The move handler turns the pointer position into a value, rounds it to DecimalPoint places, clamps it between Min and Max, and writes it to the thumb in movingPin. DecimalPoint is therefore the only thing that sets how coarse a drag is, and it only offers powers of ten. With DecimalPoint 0 every whole number is a landing spot, and on a narrow control whether the user gets 48 or 50 depends on a few pixels.

Lowering DecimalPoint is no way out, because it is a precision setting that also serves the range bounds and the vertical labels, as its summary says. Math.Round accepts no negative digit count either, so tens are out of reach and fives were never possible. Snapping in a page's ValueChanged handler would mean writing the value back while the user is still dragging, in every page that wants it. The pointer-to-value step in the move handler is the one spot where the spacing belongs, so I add a DragStep property there, with 0 meaning off.

The main design question is where the multiples start. Counting from Min is the usual slider convention, but one page sets a minimum of -5.71 with two decimals, and a half-unit step counted from there gives -5.21, -4.71 and so on, never 0. The point of the option is readable settings, so I take multiples of the step itself, measured from zero. For a range starting at 0 the two conventions agree.

That choice leaves Min and Max off the grid in some ranges, and a user must still be able to push a thumb to the end. SnapToStep therefore compares the nearest multiple with both bounds and returns a bound when it is closer to the pointer's value. Past the ends nothing special is needed: the existing clamp still runs after snapping and pulls an overshoot back. A step wider than the whole range still leaves both bounds as landing spots.

Take a 201-pixel horizontal control with margin 10 over 0..100 and DecimalPoint 0. A pointer at X 97 gives 87 × 100 / 181, about 48.07, which becomes 48 today. With DragStep 5 the quotient is about 9.6, which rounds to 10, so the thumb goes to 50. With DragStep 30 and X 185 the raw value is about 96.7, today 97; the nearest multiple is 90, some 6.7 away, while Max is only 3.3 away, so the thumb lands on 100. On a range from -5.71 with two decimals, a raw -3.37 stays -3.37 today and becomes -3.5 with a step of 0.5.

I keep the rounding to DecimalPoint after the snap. It removes floating-point residue, since three times 0.1 is not exactly 0.3 in a double, and it keeps the precision rule that drags already follow. The consequence is that a step finer than DecimalPoint has its stops rounded as well, so 0.25 with DecimalPoint 0 still yields whole numbers. I state that in the property's summary rather than let the two settings fight.

With the default of 0, SnapToStep returns its argument untouched, so the rounding and clamping see the same number as now and existing pages keep their results. The setter turns negative values and NaN into 0, so the division never meets a zero or negative step. A DefaultValue attribute keeps the designer from writing the property into pages that do not use it. Setting the property moves no thumb and needs no repaint, because only the move handler consults it; values assigned through ThumbValues stay as given.

Tests should drive the mouse handlers, probably through a small subclass that exposes the protected mouse methods. They should pin down the 48 versus 50 case with and without a step, Max reachable with a step of 30 over 0..100, and Min reachable at -5.71 with a step of 0.5. One more should check that a value of 48 assigned from code survives a DragStep of 5, and another that a negative step reads back as 0. Clicks go through the same move handler, as the opening comment says, so a press without movement should snap too.

@@ -5,7 +5,8 @@
  * and wires each item's change callback back to the control. When a thumb's Value is set, it is
  * clamped and rounded; a real change raises ValueChanged and invalidates the control, which
  * repaints through the vertical or horizontal painter. Mouse down picks a thumb and then runs the
- * move handler, so a click alone already moves it.
+ * move handler, so a click alone already moves it. With DragStep set, the mouse moves thumbs only to
+ * multiples of that step and to the two ends of the range.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +238,11 @@
 		/// </summary>
 		int decimalPoint = 0;
 
+		/// <summary>
+		/// Spacing of the values the mouse can reach; 0 means no snapping.
+		/// </summary>
+		double dragStep = 0;
+
 		public MultiTrackbar()
 		{
 			InitializeComponent();
@@ -257,6 +263,25 @@
 			{
 				decimalPoint = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Mouse-driven thumbs settle on multiples of this step, or on Min and Max. The result is
+		/// still rounded to DecimalPoint, so a finer step has no full effect. 0 turns snapping off;
+		/// values set from code are never snapped.
+		/// </summary>
+		[DefaultValue(0D)]
+		public double DragStep
+		{
+			get
+			{
+				return dragStep;
+			}
+			// Negative values and NaN count as off. Thumbs stay where they are until the next drag.
+			set
+			{
+				dragStep = value > 0 ? value : 0;
 			}
 		}
 
@@ -521,11 +546,26 @@
 				val = (e.X - margin) * (Max - Min) / (this.Width - margin * 2) + Min;
 			}
 
-			// E.g. X 100 on a 201-pixel control with margin 10 over 0..100 gives 90 × 100 / 181 ≈
-			// 49.7, which is rounded to 50 here and then clamped to the range.
-			double newValue = Math.Round(val, DecimalPoint);
+			// E.g. X 97 on a 201-pixel control with margin 10 over 0..100 gives 87 × 100 / 181 ≈
+			// 48.07, which is rounded to 48 here, or to 50 with DragStep 5, and then clamped.
+			double newValue = Math.Round(SnapToStep(val), DecimalPoint);
 			newValue = Math.Max(Min, Math.Min(Max, newValue));
 			values[movingPin].Value = newValue;
+		}
+
+		/// <summary>
+		/// Returns the multiple of DragStep nearest to val, or Min or Max when that bound is
+		/// closer; without a DragStep val comes back unchanged.
+		/// </summary>
+		double SnapToStep(double val)
+		{
+			if (dragStep == 0) return val;
+
+			double stop = Math.Round(val / dragStep) * dragStep;
+			// The bounds need not be multiples, e.g. step 30 over 0..100 turns 97 into 100, not 90.
+			if (Math.Abs(Min - val) < Math.Abs(stop - val)) stop = Min;
+			if (Math.Abs(Max - val) < Math.Abs(stop - val)) stop = Max;
+			return stop;
 		}
 
 		/// <summary>
